When a local repository is created with a server repository, every installed package that the server does not hold in the same id and version stays as its plain local entry, and nothing tells the caller. A package withdrawn from the server therefore looks no different from one that was matched. Callers should be able to ask which installed packages had no server counterpart, either for all packages or for a single id, with ids matching case-insensitively as elsewhere. A package that has been removed must no longer be reported. Existing queries and the installed record must behave as before.

At construction, each LocalRepositoryPackage entry is looked up on the server by its own id and version. If serverPackage is not null, ReplacePackage swaps the entry; if it is null, nothing happens at all. The comment says so openly: the local entry is left unchanged. That is a sensible fallback, but the code knows at that moment that the server has no counterpart and then forgets it.

That matters because the two outcomes mean different things to whoever works with the repository. An entry that was swapped carries what the server knows about the package, while one that was not probably carries only what the installed file holds. A caller that wants to warn about a withdrawn package, or explain why details are thin, would have to repeat the server lookup for every installed package to recover an answer the constructor already had.

Take an installed file with Foo 1.2.0 and Bar 2.0.0, and a server that holds Foo 1.2.0 and only Bar 2.1.0. Today the lookup for Foo finds a package and the entry is replaced. The lookup for Bar 2.0.0 gives null, the if is skipped, and the loop moves on. The repository then offers both packages, and no member says that Bar went unmatched. With the new code Foo is handled identically, Bar 2.0.0 goes into _withoutServerMatch, and GetPackagesWithoutServerMatch returns exactly that one entry.

The obvious cheaper route is to filter the current package list by type and call every remaining LocalRepositoryPackage unmatched. I don't want to rest on that. The type says what kind of object the file hands back, not whether the server was asked. Without a server repository every such entry would look unmatched although no lookup took place, and an entry added after construction might come back as that type too, which depends on the installed file. Recording the result where the lookup happens states the fact directly.

Another route is to ask the server again whenever someone calls the query. That would give a fresher answer, but it would cost one lookup per installed package on each call, and it could disagree with what the repository actually did when it swapped entries. I prefer an answer that describes the entries as they were resolved. The doc comment has to say plainly that it reflects the moment of construction.

Removal is the case that would make a recorded answer go stale. DeployManager removes the installed package and adds the new one through this same class, so a long-lived instance would keep reporting Bar 2.0.0 after it is gone. RemovePackage therefore drops the matching record right after InstalledPackagesFile.RemovePackage returns. If that call throws, the record stays, which is right because the entry probably still exists. The marker id is excluded from removal today and stays excluded, with both statements inside the same condition.

The record is dropped by id and exact version, not by object identity, since the package passed in may be a different instance describing the same thing. With Bar 2.0.0 and Bar 1.0.0 both unmatched, removing Bar 2.0.0 leaves Bar 1.0.0 reported. I compare the versions directly instead of treating a null version as a wildcard, which is what GetPackageById does with its argument. Otherwise a package without a version would clear every record of its id. Whether the installed file itself removes by id and version is still to be checked, but that is the natural reading.

Adding is different. AddPackage makes no server lookup, so a package added later has no result to report and does not appear in the answer. I leave that method alone: making it query the server would bring in cost and failure modes that nobody adding a package expects. If Bar 2.0.0 is removed and then installed again, it is no longer listed, because the repository has not asked about the new entry. The summary of the new method mentions this.

Ids compare with InvariantCultureIgnoreCase in GetPackageById, and the new query and the removal need the same rule. I move that comparison into a small private helper, HasId, and use it in all three places so they cannot drift apart. For GetPackageById the expression is the same one, evaluated just as lazily, so asking for "foo" still finds Foo and the version filter after it is untouched. The optional id on the new query then works as people expect: "bar" returns Bar 2.0.0, "foo" returns an empty list, and no id returns everything.

Locking needs some thought, because a List that one thread reads while another removes from it is unsafe. RemovePackage already holds _lockObject, so the new query takes the same lock and returns a copy, which later removals cannot alter. The price is that the query can wait while an add or a removal is in progress. The loading step writes to the list without the lock, which is fine since it runs during construction, before any other thread can have the instance. The comments claiming that no query ever takes the lock stop being true and have to be reworded.

Several callers construct the repository with null for the server, for instance when they only list packages. For them the list stays empty, and the documentation says that an empty result also covers this case. The name differs from GetPackageById on purpose: existing calls pass a literal null as the version, and an additional overload there could make them ambiguous. The method lives on the class only, so the IRepository contract is not widened.

Tests should pin down the Foo and Bar case, including that Foo is still replaced and Bar still offered. They should also cover the id filter in a different casing, an empty answer without a server repository, removal of one of two unmatched versions, and a previously returned list that keeps its contents after a removal.

@@ -1,9 +1,10 @@
 /*
  * Keeps the record of installed packages that is held in an InstalledPackagesFile, and answers id
  * and version queries against it. When a server repository is supplied, each
- * LocalRepositoryPackage entry is swapped for its server counterpart at construction. Adding and
- * removing run under one lock, while reads enumerate the file's current package list without
- * locking.
+ * LocalRepositoryPackage entry is swapped for its server counterpart at construction, and the
+ * entries without a counterpart are remembered so that callers can ask for them. Adding and
+ * removing run under one lock, while id and version queries enumerate the file's current package
+ * list without locking. Only the query for entries without a server counterpart takes the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,17 @@
     public class LocalRepository : IRepository<IPackage>
     {
         /// <summary>
-        /// Serialises only AddPackage and RemovePackage; the query methods never take this lock.
+        /// Serialises AddPackage and RemovePackage and guards _withoutServerMatch. Of the query
+        /// methods only GetPackagesWithoutServerMatch takes this lock.
         /// </summary>
         private readonly object _lockObject = new object();
+
+        /// <summary>
+        /// Installed entries that were looked up on the server repository at construction without
+        /// finding the same id and version. Filled once while loading; afterwards entries only
+        /// leave the list, when their package is removed.
+        /// </summary>
+        private readonly List<IPackage> _withoutServerMatch = new List<IPackage>();
 
         private InstalledPackagesFile InstalledPackagesFile { get; }
 
@@ -51,7 +60,7 @@
         {
             // Ids match case-insensitively, so "Foo" and "foo" are the same package. The query is
             // lazy and runs only when the caller enumerates it.
-            var result = Packages.Where(p => p.Id.Equals(id, StringComparison.InvariantCultureIgnoreCase));
+            var result = Packages.Where(p => HasId(p, id));
             // Without a version every installed version of the id is returned; with one, only
             // exact version equality matches.
             if (version != null)
@@ -62,6 +71,22 @@
         public IEnumerable<IPackage> GetPackages()
         {
             return Packages;
+        }
+
+        /// <summary>
+        /// Returns the installed packages for which the server repository had no package of the
+        /// same id and version when this repository was created. Packages added later are not
+        /// looked up and therefore not listed, and removed packages are no longer listed.
+        /// The result is also empty when no server repository was supplied.
+        /// </summary>
+        /// <param name="id">Limits the result to this id, ignoring case; null returns all.</param>
+        /// <returns>A copy that later calls to RemovePackage do not change.</returns>
+        public IReadOnlyList<IPackage> GetPackagesWithoutServerMatch(string id = null)
+        {
+            lock (_lockObject)
+            {
+                return _withoutServerMatch.Where(p => id == null || HasId(p, id)).ToList();
+            }
         }
 
         public void AddPackage(IPackage package)
@@ -88,8 +113,21 @@
                 // Only the marker id is excluded here, so an IndivPackage already present in the
                 // file can still be removed.
                 if (package.Id != "GALMEZO_EXE_TOP_LEVEL_PACKAGE")
+                {
                     InstalledPackagesFile.RemovePackage(package);
+                    // The lookup result belongs to the removed entry. Versions are compared
+                    // exactly, so other unmatched versions of the same id stay listed.
+                    _withoutServerMatch.RemoveAll(p => HasId(p, package.Id) && p.Version == package.Version);
+                }
             }
+        }
+
+        /// <summary>
+        /// The one rule for comparing package ids in this class: case is ignored.
+        /// </summary>
+        private static bool HasId(IPackage package, string id)
+        {
+            return package.Id.Equals(id, StringComparison.InvariantCultureIgnoreCase);
         }
 
         private void LoadPackagesFromServerRepository()
@@ -105,12 +143,18 @@
                     return;
 
                 // Asks the server for the same id and version and takes the lowest-versioned
-                // match. If nothing is found, the local entry is left unchanged.
+                // match. If nothing is found, the local entry is left unchanged and remembered for
+                // GetPackagesWithoutServerMatch. No lock is needed, as this runs only during
+                // construction.
                 var serverPackage = ServerRepository.GetPackageById(localPackage.Id, localPackage.Version).OrderBy(p => p.Version).FirstOrDefault();
                 if (serverPackage != null)
                 {
                     InstalledPackagesFile.ReplacePackage(localPackage, serverPackage);
                 }
+                else
+                {
+                    _withoutServerMatch.Add(localPackage);
+                }
             }
         }
     }
